The watchlist cache only ever refetches a group's stocks when the server reports a different group version. If a cached list goes stale while the version stays the same, no sync will repair it. This happens, for example, when the server reports version "0" for a group whose stock query failed earlier. The one-click download, and the public sync that takes a user type, should therefore be able to force every group's stocks to be queried again. A failed query during such a forced refresh must not wipe a list that is still valid. Existing calls must behave exactly as today.

The sync step fetches the group list with 101. It then looks up each returned group in the previous cache by id. When the cached `ver` equals the server's `ver`, it copies the cached `Stocks` and sends no 110 request. Otherwise, whenever `grp.Stocks` is still null, it queries 110. If that reply is null, the group gets an empty list and its version is set to "0", so that the next sync does not reuse the empty list. The comment on that line already admits the gap: this only works "unless the server itself reports '0'". In that case the empty list matches the server's version and is reused on every later sync, until the server bumps the version.

More generally, the version comparison is the only trigger for a refetch. The public entry points `DownloadOptGrpStocks` and `UpdateGroupInfoFromSvr` always go through it, so apart from first emptying the whole cache with `ClearUserStockOptionalGroups`, nothing reachable from outside can repair a cached stock list whose version happens to match. For a one-click download, the user expects the server's truth. Being able to request a full refetch is the natural option to offer there.

I want a forced mode of the sync in which the version match no longer short-circuits the 110 query. Every group in the 101 reply is then queried.

Passing a flag into the private sync is the obvious shape. I do not want to change the existing four-argument private `UpdateGrpInfoFromSvr`, though. Every write helper in this part of the class calls it, and other parts of this partial class probably call it too. So I keep it as a thin wrapper that forwards `false`, and add a five-argument version holding the real logic. Unforced behaviour then stays identical by construction.

The public side needs the same care. `ClientAppContext` exposes the service as `IStockOptional`, so `DownloadOptGrpStocks` and `UpdateGroupInfoFromSvr` are almost certainly interface members. Adding an optional parameter to them would break the implementation of that interface.

For that reason I leave both signatures untouched and add overloads. One overload of `DownloadOptGrpStocks` takes `string serviceKey` without a default, followed by `bool forceRefresh`. An existing five- or six-argument call can never bind to it, so the original method stays the only candidate for existing call sites. The other is a four-argument `UpdateGroupInfoFromSvr`, and the three-argument original simply forwards `false` to it. The originals delegate to the new ones, so there is a single body each. Exposing the option through the interface belongs in the interface's own file and probably has to follow separately.

The subtle part is what a forced refresh does when a 110 request fails. Today a failed query on a changed group yields an empty list with version "0", which is right: the cached list belonged to an old version. In forced mode, a failure can now hit a group whose version did not change. That group's cached list was, by the normal rules, still valid. Replacing it with an empty list would make forcing strictly worse than not forcing.

So I compute `sameVer` once. When the query fails, `sameVer` holds and the old group had a non-null list, I keep the cached stocks and leave `ver` as the server sent it. Only when there is no valid cached list do I fall back to the empty list marked "0".

I check that the new branch cannot change unforced runs. Without forcing, a same-version group with a non-null cached list is reused and never reaches the query. A same-version group whose cached list is null does reach the query, but the fallback requires a non-null old list, so it ends up in the same empty-and-"0" outcome as today. The fallback can therefore only fire in forced mode.

A concrete case: the cache holds group 7 with `ver` "0" and an empty list. The server returns group 7 with `ver` "0" again, and 110 would now return [A, B]. Today the empty list is reused, no request is sent, `isChanged` is false and `DownloadOptGrpStocks` returns false. With forcing, 110 is sent, group 7 becomes [A, B] with `ver` "0", the JSON comparison differs, and the download returns true.

A second case: group 3 is cached as [A, B] with `ver` "5", the server also says "5", and the forced 110 request returns null. Without the fallback the group would become an empty list with `ver` "0". With it, the group keeps [A, B] and "5", and `isChanged` stays false if nothing else moved.

Everything after the loop is unchanged: the JSON comparison for `isChanged`, the wholesale replacement of `groupInfs`, and the pickup of the first `sys == 1` group into `sysOptGrpId`. A failed 101 still returns false and leaves the cache alone in both modes. Forcing costs one 110 request per group, which is why it stays opt-in and the write helpers keep the cheap path.

The comments that describe the sync also need to match. The file header says cached stocks are reused for unchanged versions, the Chinese class summary says 110 runs when a group version changes, and the private method's summary describes the version-"0" rule. I add "unless forced" to each, and document the forced-failure fallback on the new method.

A test should pin down four things. First, an unforced sync with a matching version sends no 110 request. Second, a forced sync with a matching version does send it and replaces the list. Third, a forced sync whose 110 reply is null keeps the cached list and version. Fourth, the original `DownloadOptGrpStocks` and three-argument `UpdateGroupInfoFromSvr` still behave as before.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of the user's watchlist groups in static fields, shared by every
  * instance, and brings it back in line with the server after each write. UpdateGrpInfoFromSvr is
  * the sync step. It fetches the group list, reuses cached stocks for groups whose version is
- * unchanged, queries the rest, and then swaps in the new list and records the system group's id.
+ * unchanged unless a forced refresh is asked for, queries the rest, and then swaps in the new list
+ * and records the system group's id.
  * The write methods call the request helpers and then sync, and the system-group helpers target
  * the id stored by the last sync. QueryStockOptionalSortValue sends 5090 and skips re-sending an
  * unchanged stock list by comparing CRCs.
@@ -21,7 +22,7 @@
 namespace WelbeVel.DAL.BRIVIFEN.StockOptional
 {
     /// <summary>
-    /// 本地分组缓存：分组从服务端同步（101查询分组，组版本变化时110查询组内股票），系统分组（sys为1）
+    /// 本地分组缓存：分组从服务端同步（101查询分组，组版本变化或强制刷新时110查询组内股票），系统分组（sys为1）
     /// 和按股票查分组都在缓存上完成。
     /// </summary>
     public partial class StockOptionalService
@@ -214,28 +215,56 @@
         /// <returns>true：有更改 false：无更改或同步失败</returns>
         public bool DownloadOptGrpStocks(string username, UserTypeEnum _userType, ref int maxGrpNum, ref int mGrpMaxStkNum, string qsId, string serviceKey = "")
         {
+            // Keeps the version-based reuse of cached stocks.
+            return DownloadOptGrpStocks(username, _userType, ref maxGrpNum, ref mGrpMaxStkNum, qsId, serviceKey, false);
+        }
+
+        /// <summary>
+        /// 下载自选股列表(一键下载)，可强制每个分组都用110重取股票。
+        /// </summary>
+        /// <param name="forceRefresh">true时组版本未变的分组也重取股票</param>
+        /// <returns>true：有更改 false：无更改或同步失败</returns>
+        public bool DownloadOptGrpStocks(string username, UserTypeEnum _userType, ref int maxGrpNum, ref int mGrpMaxStkNum, string qsId, string serviceKey, bool forceRefresh)
+        {
             userType = _userType;
-            UpdateGrpInfoFromSvr(username, qsId, serviceKey, out bool isChanged);
+            UpdateGrpInfoFromSvr(username, qsId, serviceKey, forceRefresh, out bool isChanged);
             // True only when the sync succeeded and the serialized cache differs from before.
             return isChanged;
         }
 
         /// <returns>同步是否成功</returns>
         public bool UpdateGroupInfoFromSvr(string username, UserTypeEnum userType, string qsId)
+        {
+            return UpdateGroupInfoFromSvr(username, userType, qsId, false);
+        }
+
+        /// <param name="forceRefresh">true时组版本未变的分组也用110重取股票</param>
+        /// <returns>同步是否成功</returns>
+        public bool UpdateGroupInfoFromSvr(string username, UserTypeEnum userType, string qsId, bool forceRefresh)
         {
             // Qualified with the class name because the parameter hides the static field of the
             // same name.
             StockOptionalService.userType = userType;
             // An empty serviceKey is passed.
-            return UpdateGrpInfoFromSvr(username, qsId, "", out bool isChanged);
-        }
-
-        /// <summary>
-        /// 按服务端更新分组缓存：101取分组；组版本与缓存相同时沿用缓存的股票，否则110取组内股票。
-        /// 取股票没有应答的分组版本记为"0"，下次同步重取。
+            return UpdateGrpInfoFromSvr(username, qsId, "", forceRefresh, out bool isChanged);
+        }
+
+        /// <summary>
+        /// 按服务端更新分组缓存，组版本与缓存相同时沿用缓存的股票。
         /// </summary>
         /// <returns>101是否成功；isChanged表示缓存是否有变化</returns>
         private bool UpdateGrpInfoFromSvr(string username, string qsId, string serviceKey, out bool isChanged)
+        {
+            return UpdateGrpInfoFromSvr(username, qsId, serviceKey, false, out isChanged);
+        }
+
+        /// <summary>
+        /// 按服务端更新分组缓存：101取分组；组版本与缓存相同且不强制刷新时沿用缓存的股票，否则110取组内股票。
+        /// 取股票没有应答的分组版本记为"0"，下次同步重取；强制刷新时组版本未变的分组则保留缓存的股票和版本。
+        /// </summary>
+        /// <param name="forceRefresh">true时每个分组都用110重取股票</param>
+        /// <returns>101是否成功；isChanged表示缓存是否有变化</returns>
+        private bool UpdateGrpInfoFromSvr(string username, string qsId, string serviceKey, bool forceRefresh, out bool isChanged)
         {
             // Set first so every early return reports no change.
             isChanged = false;
@@ -248,19 +277,29 @@
             foreach (StockOptionalGroupsItem grp in rsp.grpsInfo)
             {
                 StockOptionalGroupsItem oldGrp = oldGrps.FirstOrDefault(n => n.id == grp.id);
+                bool sameVer = oldGrp != null && oldGrp.ver == grp.ver;
                 // A matching version reuses the cached stocks, so an unchanged group costs no 110
                 // request. For example, cached ver "3" with server ver "3" reuses; server ver "4"
-                // refetches.
-                if (oldGrp != null && oldGrp.ver == grp.ver)
+                // refetches. A forced refresh refetches every group.
+                if (sameVer && !forceRefresh)
                     grp.Stocks = oldGrp.Stocks;
                 if (grp.Stocks == null)
                 {
                     List<StockOptionalGroupStksItem> stks = QueryStockOptionalStks(username, grp.id, qsId, serviceKey)?.grpStksInfo;
-                    grp.Stocks = stks == null ? new List<string>() : stks.Select(n => n.code).ToList();
-                    // Marking the version "0" stops the next sync from reusing this empty list,
-                    // unless the server itself reports "0".
-                    if (stks == null)
+                    if (stks != null)
+                        grp.Stocks = stks.Select(n => n.code).ToList();
+                    // Only a forced refresh gets here with a usable cached list: the version did
+                    // not change, so the cached stocks and version are kept.
+                    else if (sameVer && oldGrp.Stocks != null)
+                        grp.Stocks = oldGrp.Stocks;
+                    else
+                    {
+                        grp.Stocks = new List<string>();
+                        // Marking the version "0" stops the next sync from reusing this empty
+                        // list, unless the server itself reports "0"; a forced refresh still
+                        // refetches it then.
                         grp.ver = "0";
+                    }
                 }
             }
             // Change is found by comparing whole JSON forms, so a reordering of groups or stocks
